The favorites resolver spells the same work out twice. Working out a favorite's exclusions and gathering its files from every search path happens once for the folder listing and again, by hand, for the file listing. Only a comment keeps the two in step. The per-path lookup is also awkward. The cache key is built in two steps across two methods, and every search pattern is normalised again for each file it is tested against. I want one path that resolves a favorite's files for both listings, with no change to which files come back or how they are cached.

There are two public entry points on this class, and both end up needing "the files of this favorite, after its exclusions". GetFavoritesDirectories does this for every favorite. It declares excludedFiles as null, fills it through GetExcludedFiles when ExcludingFavorites is not empty, and passes it to the GetFiles overload that takes a FavoriteFilesModel. That overload walks SearchDetails and GetPaths. GetFavoriteFiles does the same with a ternary for the exclusions. It then walks SearchDetails and GetPaths again in its own nested loop instead of calling that overload. The comment "The same exclusions as in the folder listing, so both show the same files" is the only thing that ties the two copies together. If someone later changes how exclusions are worked out in one place, the folder view and the file view can start to disagree.

The per-path GetFiles also holds two small awkward spots. GetCacheKey returns a key that is not final, and GetFiles then appends "_" and the joined exclusions to it. The two halves of the key are built in different methods even though the comment on Cache describes one key made of title, full path and excluded names. Then there is the pattern filter. Inside the Where over files, the lambda passed to Any prepends "*" to every pattern that lacks one. This happens again for every file. The result never depends on the file, so the normalisation belongs outside the loop.

I plan to add one private helper that takes the root and a FavoriteFilesModel. It works out the exclusions exactly as both callers do today, by calling GetExcludedFiles only when ExcludingFavorites is not null or empty. It then returns the GetFiles overload's result for those exclusions. GetFavoritesDirectories calls it in place of its inline exclusion block. GetFavoriteFiles keeps its lookup by title and its empty array for an unknown title, and otherwise returns the helper's result. Its nested loop and its now-redundant comment go away.

I did think about folding the exclusions into the existing GetFiles overload instead. But GetExcludedFiles calls that very overload, on purpose without exclusions: the excluded favorites are listed without their own exclusions. If the overload computed exclusions itself, that call would start resolving exclusions recursively. Two favorites that exclude each other would then recurse without end. A separate helper keeps the overload as the plain "no exclusions unless given" primitive that GetExcludedFiles needs.

I need to check that the file listing really returns the same thing through the helper. Today GetFavoriteFiles passes its title parameter into the per-path GetFiles, and the overload passes favoriteFiles.Title. The favorite was found with x.Title == title, so the two strings are equal. The cache key, built from the title, comes out identical, and cached entries are shared as before. Today the loop also skips a path's result when it is null or empty before AddRange. The per-path GetFiles always ends in ToArray or returns a cached array built the same way, so it never returns null. Adding an empty array adds nothing. Order is kept too: search details in order, paths in order, files in the order each listing returns them.

For the cache key I pass excludedFiles into GetCacheKey and let it return the finished key. Today the key is favorite + "_" + fullPath, then + "_" + the exclusions joined with "|", with null treated as an empty array. The new GetCacheKey builds the same three parts with the same separators in one interpolated string. Take a favorite "Logs", root "C:\" and path "logs" with no exclusions. Today the key is "Logs_C:\logs" followed by "_" and an empty join, so "Logs_C:\logs_". The new code yields "Logs_C:\logs_" as well. With exclusions "a.txt" and "b.txt" both give "Logs_C:\logs_a.txt|b.txt". The comment about exclusions being part of the key moves with the code into GetCacheKey. I also switch the ContainsKey plus indexer pair to TryGetValue, which does a single lookup and returns the same array.

For the patterns, I map searchPatterns once into a normalised array. Each entry that does not start with "*" gets "*" in front. The file filter then calls LikeOperator.LikeString with Text comparison against those ready patterns. The mapping is the same function of the pattern as before; it just no longer reruns for every file. A file "App.LOG" checked against the pattern ".log" is tested against "*.log" in both versions and matches because the comparison ignores case. A pattern that already reads "*.txt" is used unchanged in both. I extend the existing comment to say that the patterns are prepared once.

Some parts stay as they are. The wildcard fallback, the exclusion filter on names, the rule that only read-only repositories fill the cache, and the rule that a favorite with no remaining files gets no directory all keep their current lines. The loop in GetFavoritesDirectories still calls Max only inside the favoriteFileDetails.Any() check, so an empty favorite still cannot throw there.

For edge cases, an unknown title still returns Array.Empty before any exclusion work is done, just as it does now. A favorite whose ExcludingFavorites names only unknown ids still gets an empty exclusion array from GetExcludedFiles. The per-path GetFiles joins that to the same empty key suffix as null, and it filters nothing because the length check fails. That holds through either entry point. A favorite that excludes itself behaves as before. GetExcludedFiles lists it without exclusions, and every name it has is removed, so it ends up empty in both listings.

Nobody outside the class sees any of this. The two interface methods keep their signatures and still post the same work to the Dispatcher. The constructor is unchanged, so the callers that build the class with a dispatcher, a repository and a favorites collection, and the browse view model that awaits GetFavoriteFilesAsync with a directory name, compile and behave as they do now. No public or interface name changes.

To pin this down, a test should build one favorite that excludes another. It should assert that GetFavoriteFilesAsync returns exactly the files behind the directory that GetFavoritesDirectoriesAsync reports, with the same names and the same newest Modified. The existing test that goes through a "logs?" path with a separator after it already exercises the fallback and should keep passing unchanged. Another case worth having feeds a pattern without a leading "*" and a file name in different case, such as ".txt" against "NOTE.TXT". That shows the normalised patterns still match without regard to case.

A test for the cache on a read-only repository would also help. The folder listing followed by the file listing for the same favorite should reuse the same cached entries. This holds only if both paths build equal keys, and that is what the shared title argument guarantees.

@@ -37,24 +37,24 @@
 			AllFavoriteFiles = allFavoriteFiles;
 		}
 
-		private static (string cacheKey, string fullPath) GetCacheKey(string favorite, string root, string path)
+		private static (string cacheKey, string fullPath) GetCacheKey(string favorite, string root, string path, string[]? excludedFiles)
 		{
 			// Separators at the end of the root are removed, so "C:\" becomes "C:" before one
 			// separator is added back, giving "C:\logs" for the path "logs".
 			root = root.TrimEnd(Path.DirectorySeparatorChar);
 			var fullPath = $"{root}{Path.DirectorySeparatorChar}{path}";
-			return (favorite + "_" + fullPath, fullPath);
+			// The exclusions are part of the key, so a cached result was made with the same ones.
+			var exclusions = string.Join("|", excludedFiles ?? Array.Empty<string>());
+			return ($"{favorite}_{fullPath}_{exclusions}", fullPath);
 		}
 
 		private FileDetailsModel[] GetFiles(string favorite, string root, string path, string[] searchPatterns, string[]? excludedFiles = null)
 		{
-			var (cacheKey, fullPath) = GetCacheKey(favorite, root, path);
-			// The exclusions are part of the key, so a cached result was made with the same ones.
-			cacheKey += "_" + string.Join("|", excludedFiles ?? Array.Empty<string>());
-
-			if (Cache.ContainsKey(cacheKey))
-			{
-				return Cache[cacheKey];
+			var (cacheKey, fullPath) = GetCacheKey(favorite, root, path, excludedFiles);
+
+			if (Cache.TryGetValue(cacheKey, out var cachedFiles))
+			{
+				return cachedFiles;
 			}
 
 			var files = Array.Empty<FileDetailsModel>();
@@ -84,16 +84,13 @@
 			}
 
 			// Each pattern gets a leading "*" if it lacks one, so ".log" becomes "*.log" and
-			// matches "App.LOG". Text comparison makes the Like match ignore case.
+			// matches "App.LOG". Text comparison makes the Like match ignore case. The patterns
+			// are prepared once instead of once per file.
+			var patterns = searchPatterns
+				.Select(s => s.StartsWith("*") ? s : "*" + s)
+				.ToArray();
 			var favoriteFileDetails = files
-				.Where(f => searchPatterns.Any(s =>
-				{
-					if (!s.StartsWith("*"))
-					{
-						s = "*" + s;
-					}
-					return LikeOperator.LikeString(f.Name, s, Microsoft.VisualBasic.CompareMethod.Text);
-				}))
+				.Where(f => patterns.Any(s => LikeOperator.LikeString(f.Name, s, Microsoft.VisualBasic.CompareMethod.Text)))
 				.ToArray();
 
 			// Only results from read-only repositories are cached; a writable repository is listed
@@ -141,13 +138,7 @@
 			var directories = new List<DirectoryDetailsModel>();
 			foreach (var favorite in AllFavoriteFiles)
 			{
-				string[]? excludedFiles = null;
-				if (!string.IsNullOrEmpty(favorite.ExcludingFavorites))
-				{
-					excludedFiles = GetExcludedFiles(root, favorite);
-				}
-
-				var favoriteFileDetails = GetFiles(root, favorite, excludedFiles);
+				var favoriteFileDetails = GetFilesWithExclusions(root, favorite);
 				// A favorite with no files left after exclusions gets no directory, so Max only
 				// runs on a non-empty list.
 				if (favoriteFileDetails.Any())
@@ -181,6 +172,16 @@
 			return excludingFiles.Select(x => x.Name).ToArray();
 		}
 
+		/// <summary>
+		/// Files of a favorite after the files of its ExcludingFavorites are removed by name. Both
+		/// the folder listing and the file listing use this, so both show the same files.
+		/// </summary>
+		private FileDetailsModel[] GetFilesWithExclusions(string root, FavoriteFilesModel favoriteFiles)
+		{
+			var excludedFiles = string.IsNullOrEmpty(favoriteFiles.ExcludingFavorites) ? null : GetExcludedFiles(root, favoriteFiles);
+			return GetFiles(root, favoriteFiles, excludedFiles);
+		}
+
 		private FileDetailsModel[] GetFiles(string root, FavoriteFilesModel favoriteFiles, string[]? excludedFiles = null)
 		{
 			var favoriteFileDetails = new List<FileDetailsModel>();
@@ -204,22 +205,7 @@
 				return Array.Empty<FileDetailsModel>();
 			}
 
-			// The same exclusions as in the folder listing, so both show the same files.
-			var excludedFiles = string.IsNullOrEmpty(favoriteFiles.ExcludingFavorites) ? null : GetExcludedFiles(root, favoriteFiles);
-			var favoriteFileDetails = new List<FileDetailsModel>();
-			foreach (var fileSearchDetails in favoriteFiles.SearchDetails)
-			{
-				foreach (var path in fileSearchDetails.GetPaths())
-				{
-					var fileDetails = GetFiles(title, root, path, fileSearchDetails.GetSearchPatterns(), excludedFiles);
-					if (!fileDetails.IsNullOrEmpty())
-					{
-						favoriteFileDetails.AddRange(fileDetails);
-					}
-				}
-			}
-
-			return favoriteFileDetails.ToArray();
+			return GetFilesWithExclusions(root, favoriteFiles);
 		}
 
 		/// <summary>
